The name/description picker dialog offers no way to search. Its rows always stand in name order, and clicking a column header does nothing, so in a long list of users or databases the only option is to scroll. Let people type part of a name or description, ignoring case, to narrow the rows, with the keyboard starting there and Enter taking the row when just one is left. Clicking a header should sort by that column, clicking again should reverse it, and the header should show the direction. The dialog should still open with everything in name order, and picking should work as before.

The dialog has one job, which is letting someone find a name/description pair and pick it. Today it helps with the picking and hardly at all with the finding. RefreshList turns every entry of m_QueryInfos into a row, the list view sorts those rows ascending by their text, and that is all the user gets. The login code fills this dialog with user names and descriptions in one case and database names and descriptions in the other, and either list can probably grow well past what fits on screen.

The awkward part is that a second way of looking at the data is already half promised. ListView_Query_ColumnClick exists and its body is empty. The headers look clickable, and clicking one does nothing. Someone who remembers a description but not the name has to read the whole second column in an order that makes no sense for it.

The keyboard is weak as well. The list subscribes to SelectedIndexChanged, and the header comment says that picking a row sets DialogResult to OK and closes the form. Selecting a row is therefore, as far as I can tell, the pick itself, so arrowing through the rows cannot work as browsing. I do not want to alter that contract here, because callers rely on the dialog closing on a pick. A filter suits it well: the user narrows the list by typing, and the selection only happens once the right row is obvious.

So I want two things that serve one purpose: a filter box above the list, and working header sorting. Both decide which entries are shown and in what order, so both belong in RefreshList. It takes the trimmed filter text, collects the matching entries, sorts them, and rebuilds the rows. Typing and header clicks both end up calling it.

For sorting I considered giving the list view a ListViewItemSorter, which is the usual route. That leaves two mechanisms in play, the control's Sorting property and the custom sorter, and the result depends on when the control decides to sort again. Sorting the collected entries before any row exists is simpler: rows appear in the order they are added. The Sorting setting then has to go, since otherwise the control would put the rows back into name order and undo a sort by description.

The comparison uses the current culture on both fields. The chosen column leads and the other one breaks ties, so two entries with the same name now come out in description order instead of whatever order the control gives them. The initial state is column 0 ascending, which keeps the name order the dialog opens with today. The control's own comparison may treat names that differ only by case slightly differently, but that would affect nothing beyond the relative order of such a pair.

Take three entries added in this order: operator with "night shift", admin with "system owner", guest with "read only". Under the present code the rows read admin, guest, operator, and nothing the user does changes that. With the new code the dialog opens with the same three rows in the same order. Clicking the description header gives operator, guest, admin, because "night shift" comes before "read only" and that before "system owner". A second click on the same header gives admin, guest, operator.

With the same entries, typing "er" leaves admin and operator: the first matches through "system owner", the second through its own name. Typing "ON" leaves only guest, since case is ignored and "read only" contains those letters. Enter then selects that one row, which goes through the same SelectedIndexChanged path as a click. While two or more rows remain, Enter does nothing, because guessing the first one would fill the login form with a name they did not choose. With no rows left it also does nothing.

QueryInfo can be constructed with a null name or description. Assigning a null text to a row is harmless, but calling IndexOf on it is not, so the matching helper treats null as containing nothing. An empty filter skips matching altogether, so an entry with both fields null still gets its row, as it does now. string.Compare accepts nulls, so the sort needs no special care. Trimming the filter means a stray space does not hide every row, while spaces inside the text still count.

Rebuilding on each keystroke means the rows must be cleared first, or they would pile up. I wrap the clear and the adds in BeginUpdate and EndUpdate so the list does not flicker. Clearing should be safe with respect to the selection handler, because a selection closes the form and no row is normally selected while someone types. The header comment says each entry becomes a row only once, which stops being true, so it has to change. Entries should still be added before the form loads, since nothing rebuilds the rows when the list changes.

The headers need to say which column leads and which way. I keep the two plain titles in one array and append an upward or downward triangle to the active one. Load creates the columns from that array, and one small method rewrites the texts after a click. The widths set in Load are 70 and 120, and a two-character title plus a space and a triangle should fit in 70. The empty click handler gets its body: the same column flips the direction, a different one starts ascending.

Layout needs some care because the list is docked to fill. Docking is resolved starting from the last control in the collection, so the filter panel has to be added after the list; the other way round the list would run underneath the panel. The panel is 27 pixels high, and I raise the client height from 302 to 329 so that the list keeps its height. The panel takes tab index 0 and the list 1, which puts the initial focus in the text box. That is a visible change, but it is the point: people can start typing as soon as the dialog opens.

The outside surface stays as it is. The constructor takes nothing new, entries still arrive through QueryInfos, and the result still comes back through the selected entry, so the login code compiles and behaves as before. Nothing about the filter or the sort is exposed, because no caller has a reason to set either.

A test should show the form with the three entries above and check the row order on opening, after each header click, and after typing "er" and "ON". It should also cover an entry with a null description, both with an empty filter and with text typed in. The case worth pinning hardest is Enter: with two rows left the dialog must stay open, and with one left it must close with OK and that row's name as the result. I would also look at the dialog on a scaled display, since the label and text box positions are fixed numbers that the form then scales by font.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of name/description pairs in a dialog and returns the one the user picks. Callers
- * add entries to QueryInfos before the form loads, because the Load handler adds the two columns
- * and turns each entry into a row only once. Picking a row copies its texts into SelectedInfo,
+ * add entries to QueryInfos before the form loads, because rows are built in the Load handler and
+ * afterwards only when the user types in the filter box or clicks a column header. The filter
+ * narrows the rows by name or description, and a header click sorts them by that column.
+ * Picking a row copies its texts into SelectedInfo,
  * sets DialogResult to OK and closes the form. QueryInfo is a plain holder for one name and one
  * description.
  */
@@ -23,12 +25,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components; 
         private System.Windows.Forms.ListView ListView_Query;
+        private System.Windows.Forms.Panel Panel_Filter;
+        private System.Windows.Forms.Label Label_Filter;
+        private System.Windows.Forms.TextBox TextBox_Filter;
         /// <summary>
         /// One instance serves the form's whole lifetime, and a selection overwrites its fields. If
         /// nothing is picked, Name and Desc stay null.
         /// </summary>
         QueryInfo m_curInfo = new QueryInfo();
         List<QueryInfo> m_QueryInfos = new List<QueryInfo>();
+        static readonly string[] m_ColumnTitles = { "名字", "描叙" };
+        /// <summary>
+        /// 当前排序列的序号及方向
+        /// </summary>
+        int m_nSortColumn = 0;
+        bool m_bSortAscending = true;
 
         /// <summary>
         /// 构造函数
@@ -43,8 +54,11 @@
         /// </summary>
         private void QueryInfoForm_Load(object sender, EventArgs e)
         {
-            ListView_Query.Columns.Add("名字");
-            ListView_Query.Columns.Add("描叙");
+            foreach (string strTitle in m_ColumnTitles)
+            {
+                ListView_Query.Columns.Add(strTitle);
+            }
+            UpdateColumnTitles();
             ListView_Query.Columns[0].Width = 70;
             ListView_Query.Columns[1].Width = 120;
             RefreshList();
@@ -57,11 +71,26 @@
         /// </summary>
         private void RefreshList()
         {
+            string strFilter = TextBox_Filter.Text.Trim();
+            List<QueryInfo> shownInfos = new List<QueryInfo>();
+            foreach (QueryInfo info in m_QueryInfos)
+            {
+                if (strFilter.Length == 0
+                    || ContainsText(info.Name, strFilter)
+                    || ContainsText(info.Desc, strFilter))
+                {
+                    shownInfos.Add(info);
+                }
+            }
+            // The list view does not sort, so rows keep the order given here. m_QueryInfos itself
+            // stays in the caller's order.
+            shownInfos.Sort(CompareInfos);
+
+            ListView_Query.BeginUpdate();
+            ListView_Query.Items.Clear();
             //初始化列表
-			foreach(QueryInfo info in m_QueryInfos)
+			foreach(QueryInfo info in shownInfos)
 			{
-				// The list view sorts ascending, so rows appear in name order rather than in the
-				// order of m_QueryInfos.
 				ListViewItem item = new ListViewItem();
 
                 item.Text = info.Name;
@@ -69,6 +98,7 @@
 
 				ListView_Query.Items.Add(item);
 			}
+            ListView_Query.EndUpdate();
         }
 
         private void ListView_Query_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,8 +130,75 @@
 
         #endregion
 
+        /// <summary>
+        /// 判断文本是否包含筛选内容，不区分大小写
+        /// </summary>
+        private static bool ContainsText(string strText, string strFilter)
+        {
+            // An entry may hold a null name or description.
+            return strText != null
+                && strText.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按当前排序列比较，相同时再比较另一列
+        /// </summary>
+        private int CompareInfos(QueryInfo infoA, QueryInfo infoB)
+        {
+            int nName = string.Compare(infoA.Name, infoB.Name, StringComparison.CurrentCulture);
+            int nDesc = string.Compare(infoA.Desc, infoB.Desc, StringComparison.CurrentCulture);
+            int nResult;
+            if (m_nSortColumn == 0)
+                nResult = nName != 0 ? nName : nDesc;
+            else
+                nResult = nDesc != 0 ? nDesc : nName;
+            return m_bSortAscending ? nResult : -nResult;
+        }
+
+        /// <summary>
+        /// 在排序列的标题上显示排序方向
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < m_ColumnTitles.Length; i++)
+            {
+                string strMark = string.Empty;
+                if (i == m_nSortColumn)
+                    strMark = m_bSortAscending ? " ▲" : " ▼";
+                ListView_Query.Columns[i].Text = m_ColumnTitles[i] + strMark;
+            }
+        }
+
+        private void TextBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        private void TextBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            // Selecting the row picks it, the same as a click does.
+            if (ListView_Query.Items.Count == 1)
+                ListView_Query.Items[0].Selected = true;
+        }
+
         private void ListView_Query_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // The sorted column reverses; any other column starts ascending.
+            if (e.Column == m_nSortColumn)
+            {
+                m_bSortAscending = !m_bSortAscending;
+            }
+            else
+            {
+                m_nSortColumn = e.Column;
+                m_bSortAscending = true;
+            }
+            UpdateColumnTitles();
+            RefreshList();
          
         }
 
@@ -127,18 +224,48 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QueryInfoForm));
             this.ListView_Query = new System.Windows.Forms.ListView();
+            this.Panel_Filter = new System.Windows.Forms.Panel();
+            this.Label_Filter = new System.Windows.Forms.Label();
+            this.TextBox_Filter = new System.Windows.Forms.TextBox();
+            this.Panel_Filter.SuspendLayout();
             this.SuspendLayout();
+            //
+            // Panel_Filter
+            //
+            this.Panel_Filter.Controls.Add(this.Label_Filter);
+            this.Panel_Filter.Controls.Add(this.TextBox_Filter);
+            this.Panel_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Panel_Filter.Location = new System.Drawing.Point(0, 0);
+            this.Panel_Filter.Name = "Panel_Filter";
+            this.Panel_Filter.Size = new System.Drawing.Size(262, 27);
+            this.Panel_Filter.TabIndex = 0;
+            //
+            // Label_Filter
+            //
+            this.Label_Filter.AutoSize = true;
+            this.Label_Filter.Location = new System.Drawing.Point(5, 7);
+            this.Label_Filter.Name = "Label_Filter";
+            this.Label_Filter.TabIndex = 0;
+            this.Label_Filter.Text = "筛选：";
+            //
+            // TextBox_Filter
+            //
+            this.TextBox_Filter.Location = new System.Drawing.Point(48, 3);
+            this.TextBox_Filter.Name = "TextBox_Filter";
+            this.TextBox_Filter.Size = new System.Drawing.Size(209, 21);
+            this.TextBox_Filter.TabIndex = 1;
+            this.TextBox_Filter.TextChanged += new System.EventHandler(this.TextBox_Filter_TextChanged);
+            this.TextBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_Filter_KeyDown);
             // 
             // ListView_Query
             // 
             this.ListView_Query.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ListView_Query.FullRowSelect = true;
             this.ListView_Query.GridLines = true;
-            this.ListView_Query.Location = new System.Drawing.Point(0, 0);
+            this.ListView_Query.Location = new System.Drawing.Point(0, 27);
             this.ListView_Query.Name = "ListView_Query";
             this.ListView_Query.Size = new System.Drawing.Size(262, 302);
-            this.ListView_Query.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            this.ListView_Query.TabIndex = 0;
+            this.ListView_Query.TabIndex = 1;
             this.ListView_Query.UseCompatibleStateImageBehavior = false;
             this.ListView_Query.View = System.Windows.Forms.View.Details;
             this.ListView_Query.SelectedIndexChanged += new System.EventHandler(this.ListView_Query_SelectedIndexChanged);
@@ -149,8 +276,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(262, 302);
+            this.ClientSize = new System.Drawing.Size(262, 329);
+            // The docked panel must come after the filling list, or the list would lie under it.
             this.Controls.Add(this.ListView_Query);
+            this.Controls.Add(this.Panel_Filter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Location = new System.Drawing.Point(634, 454);
@@ -160,6 +289,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "信息查询";
             this.Load += new System.EventHandler(this.QueryInfoForm_Load);
+            this.Panel_Filter.ResumeLayout(false);
+            this.Panel_Filter.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
